Degrees-and-minutes coordinates just below a whole degree can show 60.0000 minutes, such as 45° 60.0000', which is not a valid reading. Latitude and longitude should both show the next whole degree with zero minutes instead. All other coordinates should read as they do now.

CoordinatesDM takes whole degrees with Math.Floor on the absolute value and turns the remaining fraction into minutes by multiplying by 60. That product is always meant to be below 60, but the text shows minutes to four decimal places, as in the 15.0000' of the existing comment. The degrees are fixed before that display rounding happens, so minutes from about 59.99995 upwards appear as 60.0000 while the degree stays one too low.

For latitude 45.9999999, latd is 45 and latnd is about 59.999994, which reads as 45° 60.0000'. With the carry in place, Math.Round(latnd, 4) gives 60, so latd becomes 46 and latnd becomes 0, and the reading is 46° 0.0000'. Longitude has the same arithmetic and the same fault: -122.9999999 gives 122 and 60.0000 today, and gives 123 and 0.0000 afterwards. Its sign is already held in longNegative before Math.Abs, so carrying on the absolute value moves away from zero, which is the right direction in either hemisphere.

I use the rounded minutes only to decide whether to carry, and do not store them back. Storing them would put Math.Round's midpoint rule ahead of the formatter's own rounding and could shift the last digit of ordinary coordinates. Rounding the input degrees up front would be worse, since it would alter minutes everywhere. The carry goes directly after each minutes calculation, so the later text building needs no special case, and the degrees remain whole numbers.

Tests should pin both axes, positive and negative, just below a whole degree. 45.9999 should still give 45 and 59.9940, and 45.25 should still give 45 and 15.0000, since neither rounds to 60. A latitude of 89.9999999 should become 90 and 0.0000, which is still a legitimate reading. An input that parses to NaN fails the comparison, so the carry leaves it alone.

@@ -61,6 +61,14 @@
 			// becomes minutes, e.g. 45.25 gives 45° and 0.25*60 = 15.0000'.
 			double latd = Math.Floor(lat);
 			double latnd = (lat - latd)*60;
+			// Minutes are displayed with four decimals, so a value just under 60 would show as
+			// 60.0000'. Carry it into the degrees instead, e.g. 45.9999999 gives 46° 0.0000'.
+			// The rounded value only decides the carry; other minutes are left as calculated.
+			if (Math.Round(latnd, 4) >= 60)
+			{
+				latd += 1;
+				latnd = 0;
+			}
 
 			double longi;
 			if (!double.TryParse(longitude, out longi))
@@ -71,6 +79,13 @@
 			longi = Math.Abs(longi);
 			double longd = Math.Floor(longi);
 			double longnd = (longi - longd)*60;
+			// Same carry as for the latitude. The sign is already held in longNegative, so adding
+			// to the absolute value is right for both hemispheres.
+			if (Math.Round(longnd, 4) >= 60)
+			{
+				longd += 1;
+				longnd = 0;
+			}
 
 			//Double.Format is too limited, String.Format is non-standard, 
 			//this plain-text decimal method is simplest...
